The printer list always opens with the first installed printer highlighted, even when the caller already has one configured. Let a caller set SelectedPrinter before showing the form, so that printer is highlighted on opening. If it is empty or not installed, keep highlighting the first.

When the form loads and the list is not empty, SelectedIndex is set to 0 whatever the caller knows about the current choice. The dialog is used to fill a default, a label and a receipt printer field, so a user who opens it to check an existing setting sees an unrelated printer highlighted. Pressing Select at that point replaces the setting with the first printer.

SelectedPrinter is the natural way in, because it already carries the name back to the caller. A new constructor parameter would be a second route for the same value. Preselecting the Windows default printer would also be possible, but it would change what every present caller sees and still would not show the configured printer. A caller that leaves SelectedPrinter empty matches no entry and gets index 0 as before.

With the entries "Front Desk", "Labels" and "Receipts", and SelectedPrinter set to "labels", the present code highlights "Front Desk" at index 0. The new lookup returns 1 and highlights "Labels". I compare without regard to case because Windows treats printer names that way, and a stored name may differ in case from the installed one. If SelectedPrinter is "Old Laser", which is not in the list, the lookup finds nothing and returns 0, so "Front Desk" is highlighted as today. A null name also ends at 0, since the static string.Equals accepts null.

After Cancel, SelectedPrinter still holds the name the caller put in, but Selected is false, and the existing caller checks Selected before it copies the name. The header comment says the first printer is preselected, so it has to describe the new rule. A test should pin down a matching name, a match that differs only in case, an unknown name and an empty one. With a long list, I also want to check by hand that the highlighted entry is scrolled into view; setting SelectedIndex probably does that.

@@ -1,6 +1,7 @@
 /*
  * Fills a list with the printer names from PrinterSettings.InstalledPrinters when the form loads
- * and preselects the first. Select and a double-click both go through Choose, which records the
+ * and preselects the one the caller named in SelectedPrinter, or the first if that name is empty
+ * or not installed. Select and a double-click both go through Choose, which records the
  * name, sets Selected and closes. Cancel closes with Selected false. If the form is closed any
  * other way, Selected keeps its value.
  */
@@ -49,8 +50,22 @@
             btnSelect.Enabled = lstPrinters.Items.Count > 0;
             if (lstPrinters.Items.Count > 0)
             {
-                lstPrinters.SelectedIndex = 0;
+                lstPrinters.SelectedIndex = PreselectedIndex();
             }
+        }
+
+        // Index of the entry named in SelectedPrinter, or 0 if there is none. Windows ignores case
+        // in printer names, so the comparison does too.
+        private int PreselectedIndex()
+        {
+            for (int i = 0; i < lstPrinters.Items.Count; i++)
+            {
+                if (string.Equals(lstPrinters.Items[i].ToString(), SelectedPrinter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void Choose()
